The label template page turns a new label's session definition table into XML in two places: once to read the label's parameters and once to render the preview. The two passages repeat the same loops, the same escaping exception for ParmArray and the same removal of its wrapper. A fix to one can easily miss the other, and then the parameter inputs and the preview would work from different definitions. The rules for building this XML should be stated once and used in both places. The XML produced for any given table must stay exactly as it is today.

In both places the page takes a DataTable from session under the plain label name and builds an XML string from it. It starts with the XML declaration and a root element, walks every row and column, and writes each column as an element named after the column. Values go through SecurityElement.Escape, except in ParmArray, which already holds markup and is inserted raw. After root is closed, the ParmArray tags are stripped so that their contents become direct children of root.

The two passages match apart from their comments. The one that feeds the parameter inputs explains why ParmArray is left unescaped and why its wrapper disappears, while the one that feeds the preview only says that it builds the XML the same way listParameter does. Only that comment ties them together, so a new raw column or a change to the stripping would have to be made twice. Someone working on the preview alone would also not learn the reason for the exception from the code in front of them.

I want one method, BuildDefineXml, that takes the table and returns the finished string, with the explanatory comments moved into it. I pass the table in rather than letting the method read the session itself. The two places fetch their table in slightly different forms, and each probably has its own condition and fallback for when no session definition applies. Those decisions belong with the places that make them; only the conversion is truly shared.

One example is a table with the columns Name and ParmArray and a single row holding A&B and <parms><name>n</name><intro>i</intro></parms>. Under the present lines, root contains <Name>A&amp;B</Name>, a newline, the parms element without a wrapper, and another newline. The new method goes through the same steps and gives the same text. A table with columns but no rows skips the loops both before and after, so the result is the declaration, a newline and an empty <root></root>.

It is tempting to skip the wrapper while looping, since writing the ParmArray tags only to strip them looks wasteful. I am leaving that alone. The two Replace calls act on the whole string, so they would also strip such tags if they occurred inside the raw ParmArray value, and a check in the loop would not. That input is unlikely, but this work is meant to leave the output untouched, so the order of loop, closing tag and replacement stays. For the same reason I keep the string concatenation and do not bring in a StringBuilder.

The one tidying inside the loop is to hold the column name in a local. The present expression reads dt.Columns[j].ColumnName three times and calls ToString on it twice, although it is already a string. With the local, the opening tag, the ParmArray test and the closing tag plainly use the same name. The test stays an exact, case-sensitive comparison, so a column spelled parmarray is still escaped and still keeps its tags.

A missing session entry behaves as it does now. The cast of null succeeds, and the first access to dt.Rows throws a NullReferenceException; that access simply happens inside the new method. I am not adding a guard, because deciding what the page should do without its wizard data is a separate question. The comment about ParmArray's contents also has to change slightly, since the query it calls "below" is no longer below it. It now names listParameter instead.

A test should pin the exact string for a row that mixes an ordinary value needing escaping with a ParmArray holding markup, including the newline after each column. Two further cases are worth having: a table with no rows, and a DBNull cell, which becomes an empty element because its ToString gives an empty string. Since both places now go through the same method, these cases cover the conversion for the parameter inputs and for the preview alike.

@@ -145,23 +145,7 @@
 			// parameter table.
 			DataTable dt = (DataTable)this.Session[Fetch.Get("name")];
 
-			xmlDefine = "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<root>";
-			for (int i = 0; i < dt.Rows.Count; i++)
-			{
-				for (int j = 0; j < dt.Columns.Count; j++)
-				{
-					// Each column becomes an element. Values are escaped with
-					// SecurityElement.Escape, except ParmArray, which already holds XML markup and
-					// is inserted raw.
-					xmlDefine += "<" + dt.Columns[j].ColumnName.ToString() + ">" + (dt.Columns[j].ColumnName == "ParmArray" ? dt.Rows[i][j].ToString() : System.Security.SecurityElement.Escape(dt.Rows[i][j].ToString())) + "</" + dt.Columns[j].ColumnName.ToString() + ">\n";
-				}
-			}
-			xmlDefine += "</root>";
-			// Removing the ParmArray wrapper lifts its contents to direct children of root. A
-			// ParmArray of <parms><name>n</name><intro>i</intro></parms> becomes root/parms, which
-			// the query below reads.
-			xmlDefine = xmlDefine.Replace("<ParmArray>", "");
-			xmlDefine = xmlDefine.Replace("</ParmArray>", "");
+			xmlDefine = BuildDefineXml(dt);
 		}
 		else
 		{
@@ -224,6 +208,28 @@
 				ParmList.Text += "</div>\n";
 			}
 		}
+	}
+
+	//生成标签定义XML
+	protected string BuildDefineXml(DataTable dt)
+	{
+		string xmlDefine = "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<root>";
+		for (int i = 0; i < dt.Rows.Count; i++)
+		{
+			for (int j = 0; j < dt.Columns.Count; j++)
+			{
+				// Each column becomes an element. Values are escaped with SecurityElement.Escape,
+				// except ParmArray, which already holds XML markup and is inserted raw.
+				string columnName = dt.Columns[j].ColumnName;
+				xmlDefine += "<" + columnName + ">" + (columnName == "ParmArray" ? dt.Rows[i][j].ToString() : System.Security.SecurityElement.Escape(dt.Rows[i][j].ToString())) + "</" + columnName + ">\n";
+			}
+		}
+		xmlDefine += "</root>";
+		// Removing the ParmArray wrapper lifts its contents to direct children of root. A
+		// ParmArray of <parms><name>n</name><intro>i</intro></parms> becomes root/parms, which
+		// listParameter reads.
+		xmlDefine = xmlDefine.Replace("<ParmArray>", "");
+		return xmlDefine.Replace("</ParmArray>", "");
 	}
 
 	protected void BindPage()
@@ -476,17 +482,7 @@
 		{
 			dt = (DataTable)Session[Fetch.Get("name")];
 
-			xmlDefine = "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<root>";
-			for (int i = 0; i < dt.Rows.Count; i++)
-			{
-				for (int j = 0; j < dt.Columns.Count; j++)
-				{
-					xmlDefine += "<" + dt.Columns[j].ColumnName.ToString() + ">" + (dt.Columns[j].ColumnName == "ParmArray" ? dt.Rows[i][j].ToString() : System.Security.SecurityElement.Escape(dt.Rows[i][j].ToString())) + "</" + dt.Columns[j].ColumnName.ToString() + ">\n";
-				}
-			}
-			xmlDefine += "</root>";
-			xmlDefine = xmlDefine.Replace("<ParmArray>", "");
-			xmlDefine = xmlDefine.Replace("</ParmArray>", "");
+			xmlDefine = BuildDefineXml(dt);
 		}
 		else
 		{
